Every time a side navigation button or a File menu item is clicked, the main window opens another copy of that screen. Clicking Members three times leaves three member managers stacked inside the workspace, each with its own unsaved state. Clicking a screen that is already open should bring the existing window to the front, and restore it if it is minimized. A new window should open only when that screen is not open yet. The accent bar beside the side buttons should keep working as it does now, and "New Window" should still open blank numbered windows.

Today each side and menu handler repeats the same three lines. It constructs the form with new, sets MdiParent to this, and calls Show. Nothing checks MdiChildren first, so every click adds a window. The summary comment above the menu handlers says so outright: repeated clicks open more copies instead of bringing one forward. For a membership application this is a real problem. A user who clicks Members, minimizes the manager, and clicks Members again gets a second empty manager. The first one, possibly holding a half-edited record, is now buried among the minimized icons.

The fix belongs in one place. I want a single private helper that takes a factory for the form. It first looks through MdiChildren for a child of the same type. If it finds one, it activates that child and returns. Otherwise it calls the factory, sets MdiParent, and shows the new form. Every handler that today builds a child then shrinks to a single call to that helper. The side handlers keep their setActiveSideNav call in front of it, so the accent bar still moves to the clicked button whether a window is created or reused.

I choose a Func<T> factory over a generic new() constraint on purpose. The constraint would need every screen to have a public parameterless constructor. The handlers only prove that the constructors are reachable from this class, and they are probably public designer forms, but that still has to be checked. A lambda such as () => new WinFormsApp.MembershipScreens.frmMemberManager() compiles exactly where the current new expression compiles. The compiler infers T from the lambda's return type, so the call sites need no explicit type arguments. The factory is also only invoked when no open child matches, so reusing a window never constructs and throws away a spare form.

The match is a type test, child is T. Every screen here is its own class, so one open instance per class is the natural unit. I considered matching on Text or Name, but captions can change at run time, and the blank windows from ShowNewForm all share the plain Form type. That is why ShowNewForm stays outside the helper. "New Window" is meant to produce Window 0, Window 1 and so on, and routing it through the helper would collapse those into one. I leave it untouched.

When a match is found, the helper does three things. A minimized child has its WindowState set to Normal, or Activate would only highlight an icon. A child that has hidden itself is shown again. Then Activate makes it the ActiveMdiChild. I also skip children whose IsDisposed is true. A form closed with Close is normally disposed and removed from MdiChildren, so this check is only a cheap guard against a child caught in the middle of closing.

Take an example. With a level 4 employee, clicking btnMembers twice today leaves two frmMemberManager instances in MdiChildren. Both are visible, and the second is active. With the helper, the first click creates one frmMemberManager and the second click finds it. The collection holds a single frmMemberManager, and it is ActiveMdiChild. If the user minimizes it and clicks Members again, today a third window appears. With the helper, the existing one is restored to Normal and activated, still holding whatever the user typed.

Another example. If the employee has an empty FirstName, Init opens EmployeeProfile as a child at startup. Today, choosing the user profile menu item then opens a second EmployeeProfile next to it. With the helper, that menu item finds the profile Init opened and brings it forward. I leave Init's own opening code as it is, because at that point the form is still being constructed and no children exist yet, so there is nothing to reuse. Its comment about opening the profile at start stays true.

The Dashboard case also changes in a way a user will notice. The admin dashboard menu item and btnDashboard_Click both build WinFormsApp.Admin.Dashboard. Both will go through the helper, so they now share one window, and whichever is used second brings the existing dashboard forward. The comment on adminDashboardToolStripMenuItem_Click only says it opens the same form as the button, so I reword it to say the open window is shared.

Several comments become false and need mending. The file header says screens open as child windows on click, and I extend it to say an already open window is brought to the front. The summary above the menu handlers claims every call builds a new child form, and I turn it around. The summary above the side handlers says every click adds another window, and I rewrite it to say the bar moves first and then the screen is opened or brought forward. The comment inside btnChurchDisbursements_Click about casting sender stays true and stays in place. The btnQuit comment and the Close flow in OnFormClosing are untouched.

The menu gating does not change. ShowMenu and the ShowLevel methods still decide which side buttons are enabled, and a disabled button cannot raise Click. The helper therefore never opens a screen the access level forbids, and the reuse logic needs no knowledge of access levels. CloseAllToolStripMenuItem_Click still closes each child in turn. After it runs, the next click on any screen finds nothing and builds a fresh form.

One subtlety is a child that cancels its own FormClosing. It stays in MdiChildren, so the next click on that screen brings the surviving window forward rather than creating a second one. That is the behaviour I want. Another subtlety is child forms that may open further children of their own types, which the file does not show. Those children, if they exist, also set MdiParent to this and would be matched too, which is consistent.

The callers of this class are unaffected. Program.cs runs new MainMDI(). The data layer tests construct it and close it from Shown. General casts FindForm to MainMDI. None of these touch the click handlers, and no public member changes name or signature. The helper is private, so nothing outside the form can depend on it.

A test should pin the core contract. Construct MainMDI, raise btnMembers_Click twice through the button's PerformClick, and assert that MdiChildren holds exactly one frmMemberManager and that it is ActiveMdiChild. A second case minimizes that child, clicks again, and asserts WindowState is Normal and the instance is the same reference. A third case closes the child, clicks again, and asserts a new instance that is a different reference. A fourth checks that the blank-window menu item still produces two children with captions "Window 0" and "Window 1". These tests will need the same employee record that Init already requires in the existing data layer tests.

In size, the helper is roughly twenty lines. Each of the twenty-four handlers drops its three construction lines in favour of one call, and the four stale comments are rewritten. Each hunk serves the single goal of one window per screen.

@@ -1,7 +1,8 @@
 /*
  * Works as the application's MDI container: it fills the banner, status strip and side navigation
  * from the logged-in employee's record, then opens each screen as a child window when a side
- * button or File menu item is clicked. The constructor runs InitializeComponent and then Init,
+ * button or File menu item is clicked, bringing an already open window of that screen to the
+ * front instead of opening a second copy. The constructor runs InitializeComponent and then Init,
  * which reads the employee by General._employeeID and passes that record's AccessID to ShowMenu,
  * so one of the ShowLevel methods decides which side buttons are enabled. A one-second timer keeps
  * the banner clock current. On closing, the form copies the app data folder into the backup
@@ -335,6 +336,35 @@
         }
 
         /// <summary>
+        /// Brings forward the open child of type T when there is one, showing it again if hidden
+        /// and restoring it if minimized; otherwise calls create, makes the result a child of this
+        /// form and shows it. The factory runs only when no open child of type T is found.
+        /// </summary>
+        private void ShowChild<T>(Func<T> create) where T : Form
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child is T && !child.IsDisposed)
+                {
+                    if (!child.Visible)
+                    {
+                        child.Show();
+                    }
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                    child.Activate();
+                    return;
+                }
+            }
+
+            T newfrm = create();
+            newfrm.MdiParent = this;
+            newfrm.Show();
+        }
+
+        /// <summary>
         /// AccessID 1 to 4 picks a level. Each level method sets all 15 gated side buttons, so the
         /// result does not depend on earlier state. btnQuit and the File menu items are never
         /// changed here.
@@ -494,21 +524,17 @@
         #endregion
 
         /// <summary>
-        /// Each menu handler from here on builds a new child form on every call, so repeated clicks
-        /// open more copies instead of bringing one forward.
+        /// Each menu handler from here on goes through ShowChild, so a repeated click brings the
+        /// already open window forward instead of opening another copy.
         /// </summary>
         private void memoJsonFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WinFormsApp.Frm.MemoJson newfrm = new WinFormsApp.Frm.MemoJson();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.Frm.MemoJson());
         }
 
         private void memoSerialFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WinFormsApp.Frm.MemoSerial newfrm = new WinFormsApp.Frm.MemoSerial();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.Frm.MemoSerial());
         }
 
         /// <summary>
@@ -516,98 +542,78 @@
         /// </summary>
         private void htmlEditorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WinFormsApp.Frm.HtmlEditor newfrm = new WinFormsApp.Frm.HtmlEditor();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.Frm.HtmlEditor());
         }
 
 
         private void aboutToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            WinFormsApp.Frm.About newfrm = new WinFormsApp.Frm.About();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.Frm.About());
         }
 
         private void testFormToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WinFormsApp.MembershipScreen.TestNextPrevious newfrm = new WinFormsApp.MembershipScreen.TestNextPrevious();
-            newfrm.MdiParent = this;
-            newfrm.Show();
-        }
-
-        /// <summary>
-        /// Opens the same Dashboard form as btnDashboard_Click.
+            ShowChild(() => new WinFormsApp.MembershipScreen.TestNextPrevious());
+        }
+
+        /// <summary>
+        /// Shares the Dashboard window with btnDashboard_Click: whichever runs while the dashboard
+        /// is open brings that window forward.
         /// </summary>
         private void adminDashboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WinFormsApp.Admin.Dashboard newfrm = new WinFormsApp.Admin.Dashboard();
-            newfrm.MdiParent = this;
-            newfrm.Show();
-        }
-
-        /// <summary>
-        /// Opens the same profile form that Init opens when the employee's first or last name is
-        /// empty.
+            ShowChild(() => new WinFormsApp.Admin.Dashboard());
+        }
+
+        /// <summary>
+        /// Brings forward the profile form that Init opens when the employee's first or last name
+        /// is empty, or opens it when it is not open.
         /// </summary>
         private void userProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WinFormsApp.MembershipScreen.EmployeeProfile newfrm = new WinFormsApp.MembershipScreen.EmployeeProfile();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreen.EmployeeProfile());
         }
 
         private void testReportingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WinFormsApp.MembershipReports.rvTestReport newfrm = new WinFormsApp.MembershipReports.rvTestReport();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipReports.rvTestReport());
         }
 
         #region Side Navigation Events
 
         /// <summary>
-        /// Each side handler moves the accent bar first and then opens a new child form, so every
-        /// click adds another window and the bar stays on the last clicked button.
+        /// Each side handler moves the accent bar first and then opens its screen through
+        /// ShowChild, so a click on an open screen brings it forward instead of adding a window,
+        /// and the bar stays on the last clicked button.
         /// </summary>
         private void btnMembers_Click(object sender, EventArgs e)
         {
             setActiveSideNav(btnMembers);
-            WinFormsApp.MembershipScreens.frmMemberManager newfrm = new WinFormsApp.MembershipScreens.frmMemberManager();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreens.frmMemberManager());
         }
 
         private void btnChurchInformation_Click(object sender, EventArgs e)
         {
             setActiveSideNav(btnChurchInformation);
-            WinFormsApp.MembershipScreen.ChurchInformation newfrm = new WinFormsApp.MembershipScreen.ChurchInformation();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreen.ChurchInformation());
         }
 
         private void btnEmployees_Click(object sender, EventArgs e)
         {
             setActiveSideNav(btnEmployees);
-            WinFormsApp.MembershipScreens.frmChurchEmployee newfrm = new WinFormsApp.MembershipScreens.frmChurchEmployee();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreens.frmChurchEmployee());
         }
 
         private void btnVisitors_Click(object sender, EventArgs e)
         {
             setActiveSideNav(btnVisitors);
-            WinFormsApp.MembershipScreens.frmVisitorManager newfrm = new WinFormsApp.MembershipScreens.frmVisitorManager();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreens.frmVisitorManager());
         }
 
         private void btnGeneralContributions_Click(object sender, EventArgs e)
         {
             setActiveSideNav(btnGeneralContributions);
-            WinFormsApp.MembershipScreen.GeneralContributions newfrm = new WinFormsApp.MembershipScreen.GeneralContributions();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreen.GeneralContributions());
         }
 
         private void btnChurchDisbursements_Click(object sender, EventArgs e)
@@ -616,34 +622,25 @@
             // btnChurchDisbursements' Click; the same holds for the later handlers that cast
             // sender.
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreen.ChurchDisbursements newfrm = new WinFormsApp.MembershipScreen.ChurchDisbursements();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreen.ChurchDisbursements());
         }
 
         private void btnBackupRestore_Click(object sender, EventArgs e)
         {
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreen.BackupRestore newfrm = new WinFormsApp.MembershipScreen.BackupRestore();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreen.BackupRestore());
         }
 
         private void btnPrintMembers_Click(object sender, EventArgs e)
         {
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreen.PrintMembers newfrm = new WinFormsApp.MembershipScreen.PrintMembers();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreen.PrintMembers());
         }
 
         private void btnContributionsDisbursements_Click(object sender, EventArgs e)
         {
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreen.ContributionsDisbursements newfrm = new WinFormsApp.MembershipScreen.ContributionsDisbursements();
-            
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreen.ContributionsDisbursements());
         }
 
         /// <summary>
@@ -662,60 +659,47 @@
 
         private void btnDashboard_Click(object sender, EventArgs e)
         {
-            WinFormsApp.Admin.Dashboard newfrm = new WinFormsApp.Admin.Dashboard();
-            newfrm.MdiParent = this;
-            newfrm.Show();
-        }
-
-        /// <summary>
-        /// Opens the list of all members and moves the accent bar beside this button.
+            ShowChild(() => new WinFormsApp.Admin.Dashboard());
+        }
+
+        /// <summary>
+        /// Opens the list of all members, or brings it forward when it is already open, and moves
+        /// the accent bar beside this button.
         /// </summary>
         private void btnViewAllMembers_Click(object sender, EventArgs e)
         {
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreens.frmMembers newfrm = new WinFormsApp.MembershipScreens.frmMembers();
-            newfrm.MdiParent = this;
-            newfrm.Show ();
+            ShowChild(() => new WinFormsApp.MembershipScreens.frmMembers());
         }
 
         private void btnMembersContributions_Click(object sender, EventArgs e)
         {
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreens.frmMemberContributions newfrm = new WinFormsApp.MembershipScreens.frmMemberContributions();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreens.frmMemberContributions());
         }
 
         private void btnMembersMinistryInterests_Click(object sender, EventArgs e)
         {
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreens.frmMemberMinistryInterests newfrm = new WinFormsApp.MembershipScreens.frmMemberMinistryInterests();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreens.frmMemberMinistryInterests());
         }
 
         private void btnMembersChristianEducation_Click(object sender, EventArgs e)
         {
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreens.frmMemberChristianEducation newfrm = new WinFormsApp.MembershipScreens.frmMemberChristianEducation();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreens.frmMemberChristianEducation());
         }
 
         private void btnMembersTalentsGifts_Click(object sender, EventArgs e)
         {
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreens.frmMemberTalentsGifts newfrm = new WinFormsApp.MembershipScreens.frmMemberTalentsGifts();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreens.frmMemberTalentsGifts());
         }
 
         private void btnAllVisitors_Click(object sender, EventArgs e)
         {
             setActiveSideNav((Button)sender);
-            WinFormsApp.MembershipScreen.Visitors newfrm = new WinFormsApp.MembershipScreen.Visitors();
-            newfrm.MdiParent = this;
-            newfrm.Show();
+            ShowChild(() => new WinFormsApp.MembershipScreen.Visitors());
         }
 
         #endregion
